Once an animation starts there is no way to hold it or end it early. The only escape is disabling the component. A screen that is being skipped or interrupted cannot freeze a move or fade, and cannot cut it short. Either way the shared interface lock stays held until the full delay and duration have run out. Running animations should support pause and resume, keeping their progress. They should also support an early stop, which either jumps to the last frame and finishes normally or leaves the current frame and only releases the lock. Stop callers need to be notified either way.

Today the coroutine PlayAnimation(float) does its work in a fixed order. It adds the instance to the shared lock list, waits delayTime through SGTime.WaitForSecondsClamped and calls initAnimationAction. Then it adds SGTime.deltaTime to actualTimer every frame and draws AnimationAction(actualTimer/duration) until the timer reaches duration. It ends by drawing AnimationAction(1) and calling EndAnimation. Nothing inside that loop looks at any outside state. The only other public controls are ResetAnimation, which just rewinds actualTimer to 0, and IsPlaying. There is no pause and no stop. OnDisable clears isPlaying and unlocks, but that means disabling the whole component, which is not an animation control.

This matters because of the lock. Every instance with lockOnPlay locks the GUI through Locker while it runs, and only the last removal unlocks it. A caller that wants to skip an animation has to sit through delay plus duration with the interface frozen. Several callers chain work on endAnimationAction, for example a loading screen that starts one fade when another ends. Those chains have no way to move faster either.

I want three controls on the base class. PauseAnimation holds progress. ResumeAnimation continues it. StopAnimation(bool jumpToEnd) ends the run early. Pause is simple: a non-serialized isPaused flag that the loop reads. While it is set, the loop skips both the timer step and the AnimationAction call, then yields. Resuming continues from the same actualTimer. The flag is only set when isPlaying is true, so pausing an idle animation does nothing. A new run clears the flag, and so does OnDisable, next to its isPlaying = false.

Pausing does not touch the delay. WaitForSecondsClamped is an external helper whose clamping I would rather not reimplement, so the delay keeps counting down while paused. Once it ends, initAnimationAction still runs and the loop then holds at progress 0. A paused animation still reports IsPlaying true and keeps its lock. That is deliberate, since the animation is not done and the interface should stay locked while it is frozen mid-move. I mark both of these in comments.

Stopping is harder, because the base class never holds the coroutine it runs in. Subclasses start it themselves. I cannot call StopCoroutine on it, so the coroutine has to notice the stop on its own. A plain stopRequested flag has a flaw. The coroutine only sees the flag on its next step. If StopAnimation leaves isPlaying true until then, a PlayAnimation call in the same frame as the stop is ignored by the isPlaying guard. If StopAnimation clears isPlaying right away instead, the new run resets the flag and the old coroutine keeps going alongside it.

A run counter avoids both problems. A private runId is bumped at the start of every run, and each coroutine keeps its own value in a local. StopAnimation bumps runId again and does all the cleanup itself, right away. The coroutine checks run != runId in three places and quits with yield break without touching the animation: after the delay, at the top of every loop pass, and once more after the loop, because a stop during the final yield would otherwise fall through to AnimationAction(1) and EndAnimation. A fresh start right after a stop gets a new id, so the old coroutine sees that its own run is no longer current and quits.

StopAnimation(true) makes the run finish as if its time had run out. If animate was still false, the delay had not passed yet, so it calls initAnimationAction first to keep the normal order. Then it draws AnimationAction(1) and calls EndAnimation, which clears isPlaying, calls endAnimationAction and unlocks, exactly as a normal finish does. Existing chains on endAnimationAction keep working. StopAnimation(false) leaves the current frame in place, clears isPlaying and calls Locker(this, false). It then calls a new stopAnimationAction instead of endAnimationAction, because the animation did not reach its end and listeners may treat that differently. The unlock comes before the callback so the callback can start another locked animation cleanly. Both paths clear isPaused and animate. Calling StopAnimation when isPlaying is false returns at once, so a second stop or a stop after OnDisable never touches the lock list twice.

I considered building stop on top of ResetAnimation, or forcing actualTimer up to duration. That covers only the jump-to-end case. It still finishes a frame later, it cannot skip the end callback, and it does nothing during the delay. I also considered making the delay pausable by replacing WaitForSecondsClamped with a hand-written loop. I decided against it, because that changes existing timing for every animation in order to serve a feature few calls need.

Subclass overrides need a look. SGLoopMoveAnimation probably overrides EndAnimation to call ResetAnimation and then base.EndAnimation. A stop with jumpToEnd goes through that override too. Rewinding the timer is harmless there, because the stopped coroutine quits on its own, but whether that override restarts anything still has to be checked. SGRotateAnimation and SGMoveAnimation override AnimationAction and should be unaffected by either kind of stop. One case to avoid is calling StopAnimation(true) from inside an AnimationAction override, since it would draw AnimationAction(1) while that override is still running. Stopping without jumping to the end from there is fine; the coroutine just quits on its next step.

Take duration 1 with SGTime.deltaTime of 0.1, and suppose a pause comes when actualTimer is 0.4. Today no pause exists, so the frames run on through 0.5 up to 1.0, then AnimationAction(1) is drawn and the lock is released. With the new lines, every frame while paused just yields. actualTimer stays 0.4, no frame is drawn, IsPlaying stays true and the lock stays held. After ResumeAnimation the next frame draws 0.5 and the run ends as before.

Take the same run, stopped at 0.4. StopAnimation(false) clears isPlaying in that call. If it was the only locked animation, the lock list empties and unLockGUI runs. stopAnimationAction fires and the last drawn frame stays at 0.4. On its next step the coroutine sees the changed runId and quits, so EndAnimation and endAnimationAction never run. StopAnimation(true) instead draws AnimationAction(1) at once and runs EndAnimation. endAnimationAction fires and the lock is released in that call, not roughly 0.6 seconds later.

Zero duration and stops during the delay need care. With duration 0 the loop is skipped, so only the checks after the delay and after the loop guard the run, and both sit before the final AnimationAction(1). A stop during the delay is caught by the check right after WaitForSecondsClamped. Without jumpToEnd, initAnimationAction is never called. With jumpToEnd, StopAnimation has already called it and drawn the last frame, so the coroutine must not run it again.

The comments have to follow. The header now says that animations can be paused and stopped, and that paused ones still hold the lock. The isPlaying guard comment notes that a stopped run no longer counts as active. The progress-overshoot comment moves into the unpaused branch. ResetAnimation's comment notes that a paused run keeps its last frame and restarts from 0 only once resumed. IsPlaying gains a note that paused counts as playing, and IsPaused is added beside it.

Tests should pin down several behaviours. PauseAnimation must freeze actualTimer-driven frames across several RunUntil steps, while IsPlaying stays true. ResumeAnimation must continue from the held progress. StopAnimation(false) must clear IsPlaying at once, never call endAnimationAction, call stopAnimationAction once and leave the lock list empty. StopAnimation(true) must call endAnimationAction exactly once with a final frame of 1. Stopping during the delay with jumpToEnd must still call initAnimationAction once. A PlayAnimation issued in the same frame as a stop must start a fresh run that completes normally.

@@ -1,9 +1,11 @@
 /*
  * Base class for timed animations, where subclasses draw each frame in AnimationAction from a 0..1
  * progress value. The coroutine PlayAnimation(float) waits delayTime, calls initAnimationAction,
- * steps progress each frame until duration is reached, then finishes with EndAnimation. All
- * instances with lockOnPlay share one lock list, so the interface is locked while any of them
- * plays.
+ * steps progress each frame until duration is reached, then finishes with EndAnimation. A running
+ * animation can be paused and resumed, which holds progress where it is, or stopped, either
+ * jumping to the last frame and finishing normally or leaving the current frame and only
+ * releasing the run. All instances with lockOnPlay share one lock list, so the interface is
+ * locked while any of them plays, paused ones included.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,9 +30,24 @@
 	
 	public Action endAnimationAction = null;
 	public Action initAnimationAction = null;
+	/// <summary>
+	/// Called when a run is stopped without jumping to the end; endAnimationAction is not called then.
+	/// </summary>
+	public Action stopAnimationAction = null;
 
 	[System.NonSerialized]
 	public bool isPlaying = false;
+	/// <summary>
+	/// While true a running animation keeps its progress and draws no frame. The delay before the
+	/// first frame still counts down.
+	/// </summary>
+	[System.NonSerialized]
+	public bool isPaused = false;
+	/// <summary>
+	/// Bumped at the start of every run and by every stop, so a coroutine whose run has been
+	/// stopped notices on its next step and quits without touching the animation again.
+	/// </summary>
+	private int runId = 0;
 	public bool lockOnPlay = true;
 
 	void OnEnable()
@@ -45,22 +62,30 @@
 			actualTimer = 0;
 		}
 		isPlaying = false;
+		isPaused = false;
 		Locker(this, false);
 	}
 
 	protected virtual IEnumerator PlayAnimation(float time)
 	{
 		// The isPlaying guard ignores a second start while one run is active, so an animation is
-		// added to the lock list only once per run.
+		// added to the lock list only once per run. A stopped run no longer counts as active, so a
+		// new start right after a stop begins a fresh run even before the old coroutine has quit.
 		if(!isPlaying)
 		{
 			Locker(this, true);
+			int run = ++runId;
+			isPaused = false;
 			//Pongo a 0
 			actualTimer = 0;
 			duration = time;
 
 			isPlaying = true;
 			yield return StartCoroutine(SGTime.WaitForSecondsClamped(delayTime));
+			// A stop during the delay has already released the run, and a stop that jumped to the
+			// end has already called initAnimationAction and drawn the last frame itself.
+			if(run != runId)
+				yield break;
 		
 			animate = true;
 			
@@ -69,12 +94,22 @@
 
 			while(actualTimer < duration)
 			{
-				actualTimer += SGTime.deltaTime;
-				// Progress can pass 1 on the last step, e.g. duration 1 with the timer going from
-				// 0.95 to 1.05 passes 1.05, before the loop ends.
-				AnimationAction(actualTimer/duration);
+				if(run != runId)
+					yield break;
+				// While paused the timer holds and no frame is drawn, so resuming continues from
+				// the same progress.
+				if(!isPaused)
+				{
+					actualTimer += SGTime.deltaTime;
+					// Progress can pass 1 on the last step, e.g. duration 1 with the timer going from
+					// 0.95 to 1.05 passes 1.05, before the loop ends.
+					AnimationAction(actualTimer/duration);
+				}
 				yield return null;
 			}
+			// A stop during the last wait has already finished or released the run.
+			if(run != runId)
+				yield break;
 			// Always finishes on exactly 1, and with a duration of 0 the loop is skipped so this
 			// is the only call.
 			AnimationAction(1);
@@ -106,15 +141,61 @@
 		Locker(this, false);
 	}
 
+	/// <summary>
+	/// Ends a running animation early. With jumpToEnd the run finishes as if its time had run out:
+	/// initAnimationAction is called if the delay had not passed yet, the last frame is drawn at 1
+	/// and EndAnimation runs. Without it the current frame stays, the lock is released and
+	/// stopAnimationAction is called instead of endAnimationAction. Does nothing when not playing.
+	/// </summary>
+	public void StopAnimation(bool jumpToEnd)
+	{
+		if(!isPlaying)
+			return;
+		runId++;
+		isPaused = false;
+		bool started = animate;
+		animate = false;
+		if(jumpToEnd)
+		{
+			if(!started && initAnimationAction != null)
+				initAnimationAction();
+			AnimationAction(1);
+			EndAnimation();
+		} else {
+			isPlaying = false;
+			Locker(this, false);
+			if(stopAnimationAction != null)
+				stopAnimationAction();
+		}
+	}
+
+	public void PauseAnimation()
+	{
+		// Only a running animation can be paused; the lock stays held while it waits.
+		if(isPlaying)
+			isPaused = true;
+	}
+
+	public void ResumeAnimation()
+	{
+		isPaused = false;
+	}
+
 	public bool IsPlaying()
 	{
+		// A paused animation still counts as playing.
 		return isPlaying;
 	}
 
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
 	public void ResetAnimation()
 	{
 		// Only rewinds the timer, so a running loop continues from progress 0 for another full
-		// duration.
+		// duration. A paused run keeps its last drawn frame and starts from 0 once resumed.
 		actualTimer = 0;
 	}
 
